The game controller's timed steps and the end-of-round gift all use numbers fixed in the code. The spawn block after a magnet ends lasts 2 seconds, the slow-motion pause before a revive lasts 1 second, the black-hole vortex lasts 15 seconds and the end-of-tutorial message stays for 5. A round ends with a crystal gift exactly half the time. Tuning any of these means editing code and rebuilding. Designers should be able to change these delays and the gift odds per scene in the inspector. With untouched settings the game must behave as it does today.

The controller schedules several steps by name through Invoke, and each delay is a literal at the call site. NoMoreMagnet01 calls Invoke("NoMoreMagnet02", 2), EndOfTutorialMsg calls Invoke("EndOfTutorialMsg02", 5), GameOver calls Invoke("ResumeGameFromRevive", 1) when life is above 1, and GameOverByBlackHole calls Invoke("StopVortex", 15). The gift decision in GameOver is Random.Range(0, 2) == 0, which gives a fixed one-in-two chance. None of these values can be changed without a code change. They are the natural knobs for pacing the end of a round, so a designer will want to adjust them.

Unity already offers the standard way to expose such values: public fields on the MonoBehaviour. These fields are serialized and appear in the inspector. I will add five of them to this partial class, next to the methods that use them: magnetSpawnBlockSeconds, reviveDelaySeconds, vortexDurationSeconds, endTutorialMsgSeconds and giftChancePercent. Their initializers are 2, 1, 15, 5 and 50. When Unity meets a newly added serialized field on an existing scene object, it takes the initializer value. So existing scenes keep today's timings without anyone touching them.

Another option would be a set of private constants. That only moves the magic numbers to one place, and tuning still needs a rebuild, so it does not meet the request. Storing the values in PlayerPrefs would also be wrong. These are design settings, not player data, and I do not want new keys next to the records and unlock counters.

For the gift I switch the test to Random.Range(0, 100) < giftChancePercent. The integer overload of Random.Range excludes the upper bound, so it returns 0 to 99. With the default of 50, exactly 50 of those 100 values pass, which is the same 50% as before. A value of 0 never grants a gift and goes straight to canShowGameOverBtn = true. A value of 100 always grants one. Values outside that range act like 0 or 100, so the comparison itself needs no clamping. I still mark the field with UnityEngine's Range attribute so the inspector shows a 0–100 slider. The crystal amount stays at Random.Range(1, 6). ShowGiftEffect only has crystal objects for counts 1 to 5, so widening that range would award crystals it cannot display.

For the delays, a negative value typed into the inspector makes no sense. I wrap each delay in Mathf.Max(0f, ...) so a negative entry becomes zero instead of depending on how Invoke treats a negative time. A zero delay simply means the step is scheduled as soon as Invoke allows. This matters most for the revive. GameOver returns with gameOverHasBeenCalledOnce still set, and only Start and ResumeGameFromRevive clear it. So the call must always be scheduled and must never be skipped.

All of these Invokes still run on scaled time. GameOver sets Time.timeScale to 0.5f before scheduling the revive, so the real-time wait is still about twice the configured value. With the default 1, that is about 2 real seconds, as today. With reviveDelaySeconds at 1.5 it would be about 3 real seconds. I am not making the 0.5 slow-motion scale configurable. If a designer set it to 0, the pending revive would be held back forever, which is exactly the trap the comment in TeachSwapOutSideTutorial describes.

GameOverByBlackHole keeps its current shape. The Invoke still sits outside the guard, so every call, including an ignored one, still schedules its own StopVortex. Only the delay comes from vortexDurationSeconds. Changing that scheduling behaviour is a separate matter, and this request does not ask for it.

Several comments state the old literals and have to be corrected. The file header says a magnet ends "after a two-second spawn block". The note in NoMoreMagnet01 says "For these 2 seconds". The EndOfTutorialMsg note says "5 seconds of scaled time". The revive note says "the 1-second Invoke takes about 2 real seconds". The gift note says "One round in two". The black-hole note says "15 seconds later". Each of these will name the new field and keep the default value in the text, so a reader still sees the usual timing.

Two examples show the effect. With default settings, a magnet ending while no speed boost is active blocks spawning for 2 scaled seconds, as today. A dying player with life 2 is revived after 1 scaled second at half speed, and the gift roll passes for Random.Range results 0 to 49. If a designer sets magnetSpawnBlockSeconds to 3 and giftChancePercent to 25, NoMoreMagnet02 runs after 3 seconds, and only rolls of 0 to 24 give crystals. A roll of 40, which grants a gift today, then leads straight to canShowGameOverBtn = true.

A test should check that untouched defaults reproduce the current timings and the 50% gift split. It should also check that giftChancePercent at 0 and at 100 gives never and always. A negative delay must still schedule the step, especially ResumeGameFromRevive, so the revive guard is always cleared. Finally, the crystal amount must stay between 1 and 5 whatever the chance is.

@@ -2,7 +2,7 @@
  * Runs the game controller's delayed and end-of-round steps. Several methods here are run by name
  * through Invoke, and they all talk only through shared fields such as life, gameOver, hasGift and
  * the buff flags. Ending a magnet restacks the remaining buff icons, either at once or after a
- * two-second spawn block. GameOver either spends a spare life, slowing time until
+ * spawn block of magnetSpawnBlockSeconds. GameOver either spends a spare life, slowing time until
  * ResumeGameFromRevive runs, or it closes the round, writes records and unlock counters to
  * PlayerPrefs and may grant a crystal gift. With a gift, the game-over buttons wait for
  * NoMoreHasGift; without one they are allowed at once.
@@ -12,6 +12,22 @@
 
 public partial class GameControllerScript : MonoBehaviour
 {
+	// Timings and odds for the steps below, public so they can be tuned per scene in the
+	// inspector. The defaults match the values the game has always used. Delays run on scaled
+	// time like every Invoke here, and a negative delay is treated as 0.
+
+	// Seconds the spawn block lasts after a magnet ends, before NoMoreMagnet02 runs.
+	public float magnetSpawnBlockSeconds = 2;
+	// Scaled seconds of slow motion before a spare life revives the player.
+	public float reviveDelaySeconds = 1;
+	// Seconds a black hole's vortex effect lasts before StopVortex runs.
+	public float vortexDurationSeconds = 15;
+	// Seconds the end-of-tutorial message stays up.
+	public float endTutorialMsgSeconds = 5;
+	// Chance in percent that a finished round ends with a crystal gift: 0 never, 100 always.
+	[Range(0, 100)]
+	public int giftChancePercent = 50;
+
 	//Public void NoMoreMagnets, since we need to invoke it.
 	public virtual void  NoMoreMagnet01 ()
 	{
@@ -84,9 +100,9 @@
 					}
 				}
 			}
-			// For these 2 seconds noSpawnForMagnetCooldown stays true. The string must match the
-			// method name exactly, or nothing is called.
-			Invoke("NoMoreMagnet02", 2);
+			// For magnetSpawnBlockSeconds (2 by default) noSpawnForMagnetCooldown stays true. The
+			// string must match the method name exactly, or nothing is called.
+			Invoke("NoMoreMagnet02", Mathf.Max(0f, magnetSpawnBlockSeconds));
 		}
 
 		else
@@ -289,8 +305,8 @@
 	public virtual void  EndOfTutorialMsg ()
 	{
 		showEndTutorialMsg = true;
-		// The message flag stays on for 5 seconds of scaled time.
-		Invoke("EndOfTutorialMsg02", 5);
+		// The message flag stays on for endTutorialMsgSeconds (5 by default) of scaled time.
+		Invoke("EndOfTutorialMsg02", Mathf.Max(0f, endTutorialMsgSeconds));
 	}
 
 	public virtual void  EndOfTutorialMsg02 ()
@@ -328,14 +344,14 @@
 		//Slow motion for the game-over, blurred while a spare life revives the player
 		Time.timeScale = 0.5f;
 
-		// Life above 1 means a spare life remains. At timeScale 0.5 the 1-second Invoke takes
-		// about 2 real seconds.
+		// Life above 1 means a spare life remains. At timeScale 0.5 the reviveDelaySeconds Invoke
+		// takes about twice as long in real time, 2 seconds with the default of 1.
 		if(life > 1)
 		{
 			MotionBlur motionBlur = (MotionBlur)Camera.main.GetComponent(typeof(MotionBlur));
 			motionBlur.enabled = true;
-			//ResumeGameFromRevive spends the life and lifts the blur
-			Invoke("ResumeGameFromRevive", 1);
+			//ResumeGameFromRevive spends the life and lifts the blur; it must always be scheduled
+			Invoke("ResumeGameFromRevive", Mathf.Max(0f, reviveDelaySeconds));
 			// Returning here leaves the guard set, so further hits during the revive are ignored
 			// until ResumeGameFromRevive clears it.
 			return;
@@ -403,8 +419,9 @@
 			PlayerPrefs.SetInt("champion", 1);
 		}
 
-		// One round in two ends with a gift of 1 to 5 crystals; NoMoreHasGift brings the buttons after it.
-		if(Random.Range(0, 2) == 0)
+		// giftChancePercent of rounds (one in two by default) end with a gift of 1 to 5 crystals;
+		// NoMoreHasGift brings the buttons after it. Random.Range(0, 100) gives 0 to 99.
+		if(Random.Range(0, 100) < giftChancePercent)
 		{
 			hasGift = true;
 			showCrystalAmount = Random.Range(1, 6);
@@ -484,8 +501,8 @@
 			}
 		}
 		// This is scheduled on every call, including ignored ones, so each call adds its own
-		// StopVortex 15 seconds later.
-		Invoke("StopVortex", 15);
+		// StopVortex vortexDurationSeconds (15 by default) later.
+		Invoke("StopVortex", Mathf.Max(0f, vortexDurationSeconds));
 	}
 
 	/// <summary>
